The head coach list shows managers in whatever order KadaiProxy returns them. The manager currently in charge can sit anywhere in it, and a player who opens a candidate and comes back has to hunt for that candidate again. Please show the current manager at the top, followed by the one the player opened last, with everyone else in the order they have today. Tapping a row must still open the manager shown in it. While the tutorial or the match league tutorial is using this list, the order must stay as it is now.

InitCoachList takes the managers from KadaiProxy and, once it knows there is something to show, goes straight on to the scroll view setup. Nothing in between looks at who the managers are, so the player sees exactly the order the proxy hands back. Two facts the scene already has at hand go unused for display: which manager is in charge, through currentKadaiManagerId, and which one was tapped last, through SelectedManagerId.

Those two managers are the ones a player most likely wants. The current one is the reference for every comparison, and the last opened one is where the player left off. With a long list, both have to be searched for on every visit. The need is purely one of presentation: the set of managers on offer is right, only their order ignores what the player is doing.

The key constraint is the link between a row and its manager. The scroll view calls OnLoadCoachItem with a number, that number indexes configKadaiManagers, and the same number is stored as the callback parameter for the tap. The safest place to change the order is therefore the list itself, before the scroll view is built. If I put the arranged list into configKadaiManagers, both the row and the tap read from it and cannot disagree. Translating indices in OnLoadCoachItem and again in the tap handler would also work, but it leaves two places that must always match.

I do the arranging after the empty check. At that point the list is known to be neither null nor empty, so the arranging step needs no guards of its own. The choice between the strict and the relaxed condition, including the repeated call with true, happens earlier and is untouched. Whichever of the two calls supplies the managers, they pass through the same ordering.

For the ordering I sort the managers into three groups in one pass: current, last opened, and others, then join the groups. List.Sort with a comparison is shorter, but it is not a stable sort, so managers that compare as equal could swap places. The rest of the list is meant to keep its present order, and appending to groups guarantees that without extra bookkeeping. It also needs no further import.

Take a proxy result with ids 11, 12, 13, 14 and 15, where 14 is in charge and 12 was opened last. Today the rows read 11, 12, 13, 14, 15. With the arrangement they read 14, 12, 11, 13, 15. A tap on the top row passes 0 in both cases. Today that stores 11 and the condition for KadaiHeadCoach is false. Afterwards it stores 14, and with the tutorial finished the same condition is true, so the player goes to KadaiHeadCoach, which is right for the manager shown in that row.

The two special managers may be the same one, for instance when a player opens a candidate and then appoints them. I test for the current manager first and for the last opened one only otherwise, so each manager lands in exactly one group and appears once. If 14 is both, the rows read 14, 11, 12, 13, 15. Testing in the other order would push the current manager into the second group, with the first one empty. That would look the same here, but it would blur what each group means.

Either one may also be absent. If the manager in charge is not among those available, the first group stays empty and the last opened manager leads. If SelectedManagerId holds an id that matches no entry, which is probably the case before the first tap, no one is moved for it. When neither matches, the result is the original order. None of these cases needs a branch of its own, because joining an empty group adds nothing.

The tutorials need care. While the main tutorial is unfinished, OnLoadCoachItem hands the background of the first loaded row to ProgressTutorial, so the manager in that row is the one the tutorial points at. Moving another manager there would change the guided step. The match league tutorial has its own step on this scene, HEAD_COACH_LIST_2_1, and ProgressMatchLeagueTutorial takes no row at all, so it probably assumes a fixed layout. In both situations I return the list as it came.

That makes the match league step matter in two places: where OnLoadCoachItem decides whether to advance that tutorial, and where the arranging decides whether to stand back. I give the comparison a single name and use it in both, so they cannot drift apart. The test for the manager in charge gets the same treatment, since the tap handler already asks that question to choose KadaiHeadCoach. The row shown first as the current manager and the row that leads to KadaiHeadCoach should be decided by one rule.

In the tap handler this means the condition compares the tapped manager's id with currentKadaiManagerId, where it now compares the SelectedManagerId that was stored from that very id just above. As long as the property simply keeps what it is given, the two are equal, and the tutorial condition beside it stays. The store remains, and it gains a second meaning: it is what the next visit reads to find the last opened manager.

The arranging step builds a new list and leaves the one from KadaiProxy alone. I do not know whether the proxy returns a fresh list or one it holds on to, and reordering a shared list could surprise other users of it. A few short lists per visit cost very little. When a tutorial is active, the same list is passed through unchanged, as happens today.

One thing still has to be checked: whether other scenes write SelectedManagerId for their own purposes. If they do, second place would go to that manager and not to the last one tapped here. That would be a slightly odd order but never a wrong target, because the tap reads from the list on display. I prefer this to a separate stored value, which would duplicate what the proxy already remembers across scenes.

A test should pin the order for the five-manager example, the case where the current and last opened managers coincide, and the case where neither is in the list. It should check that every manager appears exactly once and that the incoming list is unmodified. It should also cover an unfinished tutorial and the HEAD_COACH_LIST_2_1 step, both of which must leave the order alone. Finally, tapping each position should store the id of the manager displayed there, since that is the mistake a change of order could most easily introduce.

@@ -1,8 +1,10 @@
 /*
  * Scene that lists the kadai managers on offer and moves to another scene once one is tapped or
  * back is pressed. InitScene builds the header, footer, title bar and background, then
- * InitCoachList gets the available managers from KadaiProxy and hands their count to a scroll
- * view, which calls OnLoadCoachItem for each row. A tap stores the chosen manager id in KadaiProxy
+ * InitCoachList gets the available managers from KadaiProxy, has ArrangeManagers move the current
+ * and the last opened manager to the top, and hands their count to a scroll view, which calls
+ * OnLoadCoachItem for each row. A tap stores the chosen manager id in KadaiProxy, where the next
+ * visit to this scene finds it as the last opened manager,
  * and picks the next scene. Setting isFinish makes UpdateScene report completion, after which
  * FinishScene changes to nextSceneName.
  */
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Called by the scroll view for each row. itemNumber indexes configKadaiManagers and is also
+    /// Called by the scroll view for each row. itemNumber is the row's place in display order. It
+    /// indexes configKadaiManagers, which is arranged before any row is loaded, and is also
     /// stored as the row's callback parameter, so a tap maps back to the same manager. While the
     /// tutorial is unfinished, the first row loaded has its background kept and passed to the
     /// tutorial, and setting the field stops that branch for later rows.
@@ -59,7 +62,7 @@
 
                 SingletonMono<TutorialHelper>.instance.ProgressTutorial(firstHeadCoachStatus, TutorialDelegate);
             }
-            else if (SingletonMono<TutorialProxy>.instance.CurrentMatchLeagueStep == TutorialProxy.TUTORIAL_STEP_MATCH_LEAGUE.HEAD_COACH_LIST_2_1)
+            else if (IsMatchLeagueListStep())
             {
                 SingletonMono<TutorialHelper>.instance.ProgressMatchLeagueTutorial();
             }
@@ -85,7 +88,7 @@
     {
         SingletonMono<KadaiProxy>.instance.SelectedManagerId = configKadaiManagers[itemNumber].id;
         
-        if(SingletonMono<KadaiProxy>.instance.SelectedManagerId == SingletonMono<KadaiProxy>.instance.currentKadaiManagerId && SingletonMono<TutorialProxy>.instance.IsTutorialFinished )
+        if(IsCurrentManager(configKadaiManagers[itemNumber]) && SingletonMono<TutorialProxy>.instance.IsTutorialFinished )
         {
             nextSceneName = SceneManager.SceneName.KadaiHeadCoach;
         }
@@ -101,6 +104,8 @@
     /// The flag is true when the tutorial is unfinished or the match league tutorial is finished,
     /// and it is passed to GetAvailableKadaiManagers. When it is false and the call returns no
     /// entries, the call is repeated with true so the list can still be filled.
+    /// Whichever call supplied the managers, they are put in display order before the scroll view
+    /// is created, so that rows and taps work on the same arranged list.
     /// </summary>
     public void InitCoachList()
     {
@@ -122,6 +127,9 @@
         {
             return;
         }
+
+        // Must happen before the scroll view exists, because its rows index this list.
+        this.configKadaiManagers = ArrangeManagers(configKadaiManagers);
 
         var go = ui.transform.FindChild("KadaiPanel").gameObject;
         var options = new WidgetCommonScrollView.Options();
@@ -134,6 +142,81 @@
     }
 
     /// <summary>
+    /// Returns the managers in display order: the current one, then the one opened last, then the
+    /// rest in the order they came. Either of the first two may be missing from the list. When both
+    /// are the same manager, it appears once, at the top. While a tutorial is using this list the
+    /// order is left alone, because the tutorial relies on which manager is in the first row.
+    /// The list passed in is never modified, since KadaiProxy may still be holding it.
+    /// </summary>
+    List<ConfigKadaiManager> ArrangeManagers(List<ConfigKadaiManager> managers)
+    {
+        if (IsTutorialUsingList())
+        {
+            return managers;
+        }
+
+        var currentManagers = new List<ConfigKadaiManager>();
+        var lastOpenedManagers = new List<ConfigKadaiManager>();
+        var otherManagers = new List<ConfigKadaiManager>();
+
+        foreach (var manager in managers)
+        {
+            // The current manager is tested first, so it stays on top even if it was also opened last.
+            if (IsCurrentManager(manager))
+            {
+                currentManagers.Add(manager);
+            }
+            else if (IsLastOpenedManager(manager))
+            {
+                lastOpenedManagers.Add(manager);
+            }
+            else
+            {
+                otherManagers.Add(manager);
+            }
+        }
+
+        var arrangedManagers = new List<ConfigKadaiManager>(managers.Count);
+        arrangedManagers.AddRange(currentManagers);
+        arrangedManagers.AddRange(lastOpenedManagers);
+        arrangedManagers.AddRange(otherManagers);
+
+        return arrangedManagers;
+    }
+
+    /// <summary>
+    /// True for the manager that is in charge now.
+    /// </summary>
+    bool IsCurrentManager(ConfigKadaiManager manager)
+    {
+        return manager.id == SingletonMono<KadaiProxy>.instance.currentKadaiManagerId;
+    }
+
+    /// <summary>
+    /// True for the manager whose id the last tap stored in KadaiProxy.
+    /// </summary>
+    bool IsLastOpenedManager(ConfigKadaiManager manager)
+    {
+        return manager.id == SingletonMono<KadaiProxy>.instance.SelectedManagerId;
+    }
+
+    /// <summary>
+    /// True while the match league tutorial is at its step on this list.
+    /// </summary>
+    bool IsMatchLeagueListStep()
+    {
+        return SingletonMono<TutorialProxy>.instance.CurrentMatchLeagueStep == TutorialProxy.TUTORIAL_STEP_MATCH_LEAGUE.HEAD_COACH_LIST_2_1;
+    }
+
+    /// <summary>
+    /// True while either tutorial is guiding the player through this list.
+    /// </summary>
+    bool IsTutorialUsingList()
+    {
+        return !SingletonMono<TutorialProxy>.instance.IsTutorialFinished || IsMatchLeagueListStep();
+    }
+
+    /// <summary>
     /// Returns isFinish, so the scene ends once a tap or the back button sets it.
     /// </summary>
     protected override bool UpdateScene()
